In room 2 of stage 9, the steam and the heater's fire are not attached to the sink or the heater. Both hang on the stage root with no place of their own, so they share one spot unrelated to the things that give them off. The steam should appear at the sink and the fire at the heater, so the player can read the puzzle. Everything else in the room should stay as it is.

The stove shows how an animated part is meant to be attached: GasRangeFire is built with range.transform as its parent, so it sits where the range sits. Steam and HeaterFire are built with s.Root.transform instead. Skeleton receives only a name and a parent here, with no room and no coordinates, so the parent is the only thing in these calls that can decide where the skeleton shows. Handing both of them the root gives them the same origin, and nothing ties that origin to room 2.

The cause looks like ordering. The two skeletons are created before water and heater exist, so there is no better parent at hand at that point. The cure is to create each owner first and then hang its effect on it: Steam on water.transform, HeaterFire on heater.transform. I considered keeping the root as parent and assigning positions afterwards, but that would repeat coordinates already given to s.Object, and moving the sink later would leave its steam behind. Following the GasRangeFire pattern avoids a second copy of those numbers.

Taking the values through: water is placed in room 2 at 7, 3 and heater in room 2 at 10, 3. Under the present lines Steam and HeaterFire both start at the root's origin, whatever those numbers are. Under the new lines Steam starts at the origin of the object placed at 7, 3 and HeaterFire at that of the object placed at 10, 3, so they are three units apart in x and each is on its own source. If rooms are switched by hiding their objects, which is probable but still has to be checked, the effects also start to come and go with room 2 instead of staying with the root.

The rest of the wiring keeps its shape. The animations are still ani2_1 and ani1_1, the locals keep their names, and the loop over water and heater goes on handing the same steam to both. The bottle, the key, the sink and the heater are still created in the same order relative to each other; only the two skeletons come later. One risk is worth checking: a child is hidden with its parent, so if S9_Water or S9_Heater ever switches off its own object, its effect goes with it. The range already accepts that arrangement for its fire, so I expect it to be fine. I also split the comment, so that the stove's line speaks only of the stove and the sink and heater get their own, which says where the effects belong.

A test should build the stage and pin down that the Steam transform's parent is the Water object and the HeaterFire transform's parent is the Heater object. It should also assert that the two skeletons do not share a world position, and that both water and heater still hold the same steam reference, since that sharing is what the loop is there for.

@@ -69,16 +69,19 @@
         var gasOn = s.Shown("gas_on", 2, 4, 5, false);
         floorOpen.Affects(gasOn);
 
-        // The stove heats the totem; the sink fills the bottle; steam and heater free the second key.
+        // The stove heats the totem.
         var range = s.Object<S9_GasRange>("GasRange", 2, 4, 3, 2, 2);
         Set(range, "m_GasOnCheck", gasOn);
         Set(range, "m_GasRangeFire", Skeleton("GasRangeFire", range.transform));
+
+        // The sink fills the bottle; steam and heater free the second key. The steam hangs on the sink
+        // and the fire on the heater, so that each shows in room 2 where it comes from.
         s.Item("s9_bottle_3", 2, 7, -1);
-        var steam = Skeleton("Steam", s.Root.transform).Playing("ani2_1");
-        var heaterFire = Skeleton("HeaterFire", s.Root.transform).Playing("ani1_1");
         var key2 = s.Item("s9_key2", 2, 10, -1, true);
         var water = s.Object<S9_Water>("Water", 2, 7, 3, 2, 2);
+        var steam = Skeleton("Steam", water.transform).Playing("ani2_1");
         var heater = s.Object<S9_Heater>("Heater", 2, 10, 3, 2, 2);
+        var heaterFire = Skeleton("HeaterFire", heater.transform).Playing("ani1_1");
         foreach (var pot in new Obj[] { water, heater })
         {
             Set(pot, "m_Steam", steam);
